A new task definition always starts with one enabled manual trigger. Code in the assembly that wants a different set of triggers, or none, has to know this, empty the trigger list and then fill it. Forgetting the first step leaves an extra enabled manual trigger in the task without any sign of it. Cloning a definition goes through the same detour. It should be possible, inside the assembly, to create a definition that holds exactly the wanted triggers from the start, and cloning should work that way too. Definitions created without stating triggers must keep their manual trigger.

The parameterless constructor creates the three lists and then calls AddTaskTrigger with an enabled Manually. That is a sensible default for a definition someone is about to fill in, but it is unconditional. The comment beside it says so outright: every new definition starts this way, including the one Clone creates, and anyone who needs a different trigger set must call ClearTriggers first. The rule lives only in that comment. Nothing in the signature hints at it, and breaking it produces a definition that looks fine and carries one trigger too many.

Clone shows the awkwardness best. It builds a definition, receives a manual trigger it never wanted, throws it away with ClearTriggers, and only then copies the source's triggers. Another comment is needed there to explain why the clear must not be dropped. When the class itself has to work around its own constructor, the missing piece is a way to say at construction which triggers the definition has.

I want a second constructor that takes the initial triggers as an IEnumerable of TaskTrigger. The public parameterless one then passes a single enabled Manually to it, so the default is stated in one place and the shared initialisation of lists and timestamps is written once. I considered a boolean that switches the default off, but a bare false at a call site says little, and the caller would still have to add the triggers afterwards. Taking the triggers themselves covers the empty case as well, since an empty sequence simply gives a definition with no triggers.

The new constructor should be internal. AddTaskTrigger and ClearTriggers, which together do this job today, are both internal, and I see no reason to widen who may decide the trigger list. The parameterless constructor stays public with the same result, which matters because Task creates definitions with it, both plainly and with an object initializer. The serializer probably relies on it too, so I do not want to touch its accessibility or its outcome.

Ownership needs a clear answer. The constructor copies the sequence into its own list, so a later add or clear on the definition does not alter the collection the caller passed. The trigger objects themselves are taken as they are, which matches how AddTaskTrigger behaves. Clone therefore still has to clone each trigger before handing it over, otherwise source and clone would share mutable triggers. A null sequence is a programming error, and the List constructor already rejects it with an ArgumentNullException, so I add no separate check.

In Clone the trigger loop has to move ahead of the construction, collecting the cloned triggers in a local list. I keep it as a plain loop over Triggers, with the same Clone call and cast on each element. The object initializer still runs after the constructor, so the copied timestamps keep overwriting the fresh ones. The comments about the default trigger, in the file header, in the constructor and in Clone, all describe the old detour and have to be brought in line.

Take a source with two triggers, a Daily followed by a Weekly. Today the clone's list goes from one Manually to empty and then to Daily and Weekly; with the new constructor it holds Daily and Weekly from the start, so the result is equal. Now take code that wants only a Daily and forgets the clear: today it ends up with Manually and Daily, both present, while passing the Daily to the new constructor gives a list of exactly one.

Tests should pin down that a definition made without arguments has exactly one enabled Manually, that an empty sequence gives no triggers, and that given triggers appear in their order with nothing in front. For Clone, a source without triggers must give a clone without triggers, and a source with several must give the same count and order with different instances. One more case should clear the definition's triggers and confirm that the list passed in is untouched.

@@ -2,10 +2,10 @@
  * TaskDefinition holds a task's actions, triggers and object handles, together with its creation
  * and update timestamps, as a serializable, cloneable contract. The three lists are private and
  * readonly. They are exposed only as IEnumerable, and internal Add and Clear methods change them,
- * so other code in the assembly builds a definition step by step. A new definition already
- * contains one enabled Manually trigger. Clone and Expiration both read the trigger list: Clone
- * first drops the default trigger before copying, and Expiration takes the latest end boundary
- * among the enabled triggers.
+ * so other code in the assembly builds a definition step by step. A new definition contains one
+ * enabled Manually trigger, unless it is created with an explicit set of initial triggers. Clone
+ * and Expiration both read the trigger list: Clone creates the copy directly with the cloned
+ * triggers, and Expiration takes the latest end boundary among the enabled triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +36,25 @@
         private readonly List<TaskObjectHandle> m_ObjectHandles;
 
 
+        /// <summary>
+        /// Creates a definition that starts with one enabled manual trigger.
+        /// </summary>
         public TaskDefinition()
+            : this(new TaskTrigger[] { new Manually { Enabled = true } })
+        {
+        }
+
+        /// <summary>
+        /// Creates a definition that starts with exactly the given triggers, in the given order.
+        /// No default trigger is added, so an empty sequence gives a definition without triggers.
+        /// </summary>
+        internal TaskDefinition(IEnumerable<TaskTrigger> triggers)
         {
             m_Actions = new List<TaskAction>();
             m_ObjectHandles = new List<TaskObjectHandle>();
-            m_Triggers = new List<TaskTrigger>();
-
-            // Every new definition, including the one that Clone creates, starts with this enabled
-            // manual trigger. Callers that need a different trigger set must call ClearTriggers
-            // first.
-            AddTaskTrigger(new Manually { Enabled = true });
+            // The sequence is copied, so later Add and Clear calls do not change the caller's
+            // collection. The triggers themselves are not cloned.
+            m_Triggers = new List<TaskTrigger>(triggers);
 
             Created = DateTime.Now;
             LastUpdateSend = DateTime.Now;
@@ -127,10 +136,17 @@
 
         public object Clone()
         {
+            // The cloned triggers go to the constructor, so the clone gets no default trigger.
+            var clonedTriggers = new List<TaskTrigger>();
+            foreach (TaskTrigger trigger in Triggers)
+            {
+                clonedTriggers.Add(trigger.Clone() as TaskTrigger);
+            }
+
             // The initializer runs after the constructor, so these timestamps overwrite the ones
-            // the constructor set. Each action, trigger and handle is then cloned one by one, so
+            // the constructor set. Each action and handle is then cloned one by one as well, so
             // the clone shares no list element with this instance.
-            var clone = new TaskDefinition
+            var clone = new TaskDefinition(clonedTriggers)
             {
                 Created = Created,
                 LastUpdateReceived = LastUpdateReceived,
@@ -141,15 +157,6 @@
             foreach (TaskAction action in m_Actions)
             {
                 clone.AddTaskAction(action.Clone() as TaskAction);
-            }
-            
-            // The constructor has already added a default Manually trigger. Without this clear,
-            // the clone would have one more trigger than the source.
-            clone.ClearTriggers();
-
-            foreach (TaskTrigger trigger in Triggers)
-            {
-                clone.AddTaskTrigger(trigger.Clone() as TaskTrigger);
             }
             
             foreach (TaskObjectHandle objectHandle in ObjectHandles)
